The drag handle of a vertical line can end up away from the line itself. The line always runs from the top to the bottom of the plot area, but its handle is reported at whatever height the anchor point holds. That height may lie above or below the plot after a move, a drag or a chart resize, leaving a handle that is detached or hard to grab. Keep the handle on the drawn line in all these cases, and let moves and drags leave the anchor height within the plot. Horizontal positioning and previously saved lines must keep working.

A vertical line here has one anchor point, lineStart, and only its X matters to the shape. The header comment says as much: Draw, Contains and IntersectsWith rebuild the endpoints from plot_area.Top and plot_area.Bottom whenever they are called. The anchor's Y has no influence on the line, yet GetHandle returns lineStart as it stands, so that Y decides where the handle goes. Nothing ties the two together, and that is the cause of the problem.

The Y goes wrong in three ways. Move adds deltaY to it with no limit, and the only check before that concerns X, through IsCanMove. MoveHandleTo stores the pointer's point whole, so a pointer above or below the plot leaves its Y there. And a Y that was fine when stored can fall outside later, because the plot area is read afresh each time while the anchor stays put.

Take a plot area whose Top is 20 and Bottom is 420, and an anchor at Y 100. Move(5, -300) is accepted as far as X goes, and today Y becomes -200. GetHandle(1) then returns a point 220 units above the top end of the line. The handle rectangle is probably built around that point, so the user sees no handle on the line and has nothing to grab. With the new code Y becomes 20 and the handle sits exactly on the top end.

The rule I want is that the handle is the point of the drawn line nearest to the anchor. X is already right, so only Y needs holding between the plot's top and bottom. I put that in one small private method, get_y_on_line, which reads the plot area with the same call chain the class already uses for the line, so the handle and the line are measured against the same limits at the time of the call.

Correcting only where Y is written would not be enough. A line with its anchor at Y 380 is fine in a plot from 20 to 420, but if the plot shrinks to end at 300, no move takes place and GetHandle still answers 380. The same goes for a line created or loaded with an odd Y, such as the zero a default point carries. So GetHandle has to apply the limit on reading: it gives 300 in the shrunken plot, and 20 for the zero anchor in the first one.

Correcting only on reading would not be enough either. After that Move(5, -300) the stored Y would still be -200, and the handle would look right at 20 while hiding 220 units of travel. A later Move(0, 50) would bring the stored value to -150 and the visible handle would not budge. By storing the limited value in Move and MoveHandleTo as well, the same second move takes Y from 20 to 70, and the handle responds at once.

Move needs one more bit of care: it should start from where the handle is shown, not from a stale stored value. In the shrunken plot the stored Y is 380 and the handle appears at 300. A Move(0, -10) that began from 380 would give 370, which is limited back to 300, and the handle would stay still. Applying the limit first and adding the delta afterwards gives 290. The sum is then limited again, since the delta can carry it past either end.

I do not want GetHandle to write the limited value back into lineStart. Asking for the handle is a query, and a chart that is made small for a moment and then large again should get its old handle height back. With the stored 380 left alone, the handle goes to 300 while the plot is short and returns to 380 once Bottom is 420 again. Only a real move or drag settles a new height.

There is the case of a plot area with no height, or an empty one, perhaps before layout has run. An empty WPF Rect has a Top of positive infinity and a Bottom of negative infinity, and a plain limit would turn a sensible Y into an infinite one, which Move could then store. So when Top is not below Bottom the method returns the Y it was given, which is what happens today. A collapsed plot therefore never overwrites a good height.

In MoveHandleTo the limit belongs right where handle 1 takes the point, after any earlier adjustment of the pointer position, because an adjusted point could itself lie outside the plot. A pointer at Y 460 in the 20 to 420 plot stores 460 today and 420 afterwards. X goes in exactly as it arrives at that line, and any other handle number still leaves the anchor alone. Since the drag passes an absolute point, the handle picks up the pointer again as soon as it comes back into the plot.

Outside this class the visible effect is that the anchor's Y after a move or handle drag lies within the plot, and that GetHandle may report a different Y from the stored one. The saved form probably takes its coordinates from the anchor, so lines saved after a move would carry the limited Y in the same field, and older files need no conversion because reading handles them. One thing still to check is whether anything asks for handles before a main chart exists, since GetHandle now consults the chart; drawing the line already depends on it.

A test should fix the plot at 20 to 420 and pin down handle heights for anchors at 0, 100 and 460, expecting 20, 100 and 420. It should run Move(5, -300) followed by Move(0, 50) from Y 100 and expect 20 and then 70, shrink and restore the plot without a move to show the stored height survives, and try an empty plot area to show Y passes through untouched. A move that IsCanMove refuses should leave both coordinates as they were.

@@ -6,6 +6,9 @@
  * X values from the constructor or a handle drag pass through make_point_fix_line before being
  * stored, while a whole-line Move checks IsCanMove first and then asks the widget to save drawn
  * lines to XML for the current security and period.
+ * The start point's Y only places the handle. GetHandle reports it held between the top and bottom
+ * of the plot area, and Move and MoveHandleTo store it held the same way, so the handle stays on
+ * the drawn line even when the chart's height changes.
  */
 using System;
 using System.Linq;
@@ -22,8 +25,9 @@
         #region 属性
 
         /// <summary>
-        /// Anchor point; X places the line, while Y is only carried along by handle moves and
-        /// drags.
+        /// Anchor point; X places the line, while Y only says how high on the line the handle sits.
+        /// Moves and handle drags keep Y inside the plot area of that moment, but it can still fall
+        /// outside when the plot area changes later, so read the handle position from GetHandle.
         /// </summary>
         protected Point lineStart;                                   // 起点
 
@@ -93,6 +97,29 @@
 
         }
 
+        /// <summary>
+        /// Returns the Y on the drawn line that is nearest to the given one: the value itself when
+        /// it lies within the plot area, otherwise the top or bottom end of the line.
+        /// </summary>
+        private double get_y_on_line(double y)
+        {
+            // Read at call time, like the endpoints of the line, so both follow the same plot area.
+            var plot_area = drawline_instance.get_instance().get_cur_main_chart().canvas.plot_area;
+            double top = plot_area.Top;
+            double bottom = plot_area.Bottom;
+
+            // An empty or collapsed plot area has no usable range (an empty Rect even has infinite
+            // edges), so the value is passed through rather than overwritten.
+            if (!(top < bottom))
+                return y;
+
+            if (y < top)
+                return top;
+            if (y > bottom)
+                return bottom;
+            return y;
+        }
+
         public override PropertiesGraphicsBase CreateSerializedObject()
         {
             return new PropertiesGraphicsVerticalLine(this);
@@ -108,9 +135,14 @@
             }
         }
 
+        /// <summary>
+        /// The handle always sits on the drawn line. The stored Y is only limited for the answer
+        /// and not written back, so a chart that shrinks and grows again gets its old handle
+        /// height back.
+        /// </summary>
         public override Point GetHandle(int handleNumber)
         {
-            return lineStart;
+            return new Point(lineStart.X, get_y_on_line(lineStart.Y));
         }
 
 
@@ -172,6 +204,9 @@
             // Only handle 1 exists; any other number leaves the point unchanged and just redraws.
             if (handleNumber == 1)
             {
+                // The pointer can leave the plot area during a drag; the handle stops at the end
+                // of the line instead of following it out.
+                point.Y = get_y_on_line(point.Y);
                 lineStart = point;
             } 
             RefreshDrawing();
@@ -184,7 +219,11 @@
             if (!IsCanMove(lineStart.X + deltaX))
                 return;
             lineStart.X += deltaX;
-            lineStart.Y += deltaY;
+            // Y starts from where the handle is shown, not from a stored value that may lie outside
+            // the plot area, so the handle reacts to the first delta. The sum is limited again
+            // because the delta can carry it past either end of the line.
+            double handleY = get_y_on_line(lineStart.Y);
+            lineStart.Y = get_y_on_line(handleY + deltaY);
             
             // The flag is set before save_draw_line_to_xml so the save runs with it already
             // raised.
